The mapping profile registers everything in one very long constructor, and the three maps that turn add-in attachments into client attachments each repeat the same twelve ignored members. Anyone adding a member to the client attachment has to find and update all three copies, and missing one either breaks configuration validation or lets a value through from one source only. Please restructure the registration so each area can be read on its own and the ignored attachment members are stated once. Mapping results, registration order and the public constructor must stay exactly as they are.

The constructor stores the format helper and then goes straight on into registering maps, from the task maps down to the deadline maps, all in one body. Only the comments mark where one subject ends and the next begins. To find the rules for users or deadlines, I have to scroll through everything that comes before them.

The heavier problem sits in the attachment section. `IFileAttachmentHost`, `ILinkedAttachmentView` and `StreamAttachment` each get a map to `Models.Attachment`, and each of those maps ends with the same run of twelve ignored members: `FileType`, `OwnerId`, `SourceId`, `IsLink`, `Operation`, `IsReadonly`, `Version`, `Order`, `AuxSubType`, `CreatedAt`, `ClientCreatedAt` and `MessageId`. Nothing ties the three runs together. They agree only because someone has kept them in step by hand.

That matters when `Models.Attachment` gains a member. AutoMapper treats a destination member with no rule in one of two ways. If the source has a member of the same name, the value is copied by convention. If it does not, the member counts as unmapped and fails configuration validation where validation is run. So forgetting one of the three lists yields either a validation failure for that source or, worse, a value that flows in from one kind of attachment and not from the others.

I want the ignore list to exist once. The natural seam is the start of the map: a private generic method, `CreateHostAttachmentMap<TSource>`, calls `CreateMap<TSource, Models.Attachment>()`, applies the twelve ignores and returns the mapping expression. Each of the three sources then begins with that call and chains its own rules for the members it does report. Those rules stay in plain sight beside the source they belong to.

An alternative is to share the reported members as well, since the file-host and linked-view maps read the same names, such as `FileGuid` and `FileSize`. I decide against it. Without a common interface I would have to pass selector expressions with several type parameters, which is harder to read than the rules it replaces. The stream map also differs, because it takes `Id` from `Id` and `Size` from `Size`. The ignore list is the part that is truly identical in all three, so that is the part to share.

Another option is an extension method on the mapping expression, which would read well at the end of a chain. C# only allows extension methods in static classes, though, so it would need a second type just for this purpose. A private method on the profile can call `CreateMap` directly and keeps everything in the class that owns the maps.

Moving the ignores to the front of the chain changes the order of the `ForMember` calls. This is harmless, because each call configures a different destination member. None of the twelve ignored names is among the members the three sources set explicitly, so no later rule overrides an ignore and no ignore hides a rule.

Take a file host whose `FileSize` is 2048 and whose `Extension` is `.docx`. Under the present rules the attachment gets `Size` 2048, `Extension` `.docx` and `Id` from `FileGuid`, while `Operation` and `Version` are left at their defaults. With the shared start the same five reported members are still mapped by the source's own rules and the same twelve are still ignored, so the result is identical. For a `StreamAttachment` with `Size` 512, the attachment has `Size` 512 both before and after.

For the constructor, I split registration into one private method per area: tasks, task details such as split, merge, performance and workflow, attachments, comments with form templates, users, and deadlines. The constructor checks and stores the helper and then calls the six methods in the order in which the maps are registered today. AutoMapper resolves nested maps when the configuration is built, so order should not matter to it, but keeping it makes the restructuring easy to verify.

The helper has to be assigned before `CreateTaskMaps` runs, or at least that is the clearest order to guarantee. The null check stays at the top of the constructor, so a missing helper still throws `ArgumentNullException` before any map is registered. The field can stay readonly, because only the constructor assigns it and the new methods do no more than read it.

I could go further and make a separate `Profile` class per area, which is a common AutoMapper layout. The tasks module registers this one class as its `Profile` with the container, though, so splitting it would mean changing registration elsewhere and checking how the container hands profiles to the mapper. Private methods give the same readability with the constructor signature and that registration untouched.

Two comments need attention. The class summary says every map is registered in the constructor, which is no longer literally where the maps are written, so it should describe the per-area methods and why the helper comes first. The remark that ignored members keep their defaults, including `Operation`, belongs next to the shared ignore list, because it holds for all three sources. What remains above the file-host map is the statement of what the host does supply.

A test should build a mapper configuration from the profile with a stub format helper and map one instance of each attachment source. It should check that `Id`, `Extension` and `Size` arrive, and that `Operation`, `Version` and `MessageId` keep the values a fresh attachment has. A second case should confirm that constructing the profile with a null helper still throws `ArgumentNullException`. Asserting the validity of the whole configuration would be useful too, but I would first have to check that it passes today, since other maps might have unmapped members.

From now on, a new client-only member on the attachment needs a single ignore, and all three sources pick it up together. If one source does start to report such a member, its own chain can add a rule after the shared start, and AutoMapper should let that later rule win, though I would confirm this with a test when the need arises. Nothing in the present maps depends on it.

@@ -31,8 +31,8 @@
     using TaskMergeInfo = TalraLio.Services.Common.Model.TaskMergeInfo;
 
 	/// <summary>
-	/// Every map is registered in the constructor, so the injected format helper must exist before
-	/// any map is built.
+	/// The constructor registers every map through one private method per area. The injected format
+	/// helper is stored first, because the task maps use it.
 	/// </summary>
 	internal class MapperProfile : Profile
 	{
@@ -76,6 +76,16 @@
 			// mapping.
 			_taskPropertiesFormatHelper = taskPropertiesFormatHelper ?? throw new ArgumentNullException(nameof(taskPropertiesFormatHelper));
 
+			CreateTaskMaps();
+			CreateTaskDetailMaps();
+			CreateAttachmentMaps();
+			CreateCommentAndTemplateMaps();
+			CreateUserMaps();
+			CreateDeadlineMaps();
+		}
+
+		private void CreateTaskMaps()
+		{
 			// Server times are UTC and the client works in local time. Completed is converted here
 			// and converted back in the reverse map, so both directions must change together.
 			CreateMap<Client.API.Model.Task, Models.Task>()
@@ -174,7 +184,10 @@
 					// helper throws.
 					MapAttachmentsToFiles(s.Attachments, d.Files);
 				});
-
+		}
+
+		private void CreateTaskDetailMaps()
+		{
 			// The split, merge and merge-target maps copy same-named members by convention, with
 			// no custom rules.
 			CreateMap<Models.TaskSplitInfo, TalraLio.Services.Common.Model.TaskSplitInfo>();
@@ -210,14 +223,15 @@
 			CreateMap<Client.API.Model.Workflow, Models.Workflow>();
 
 			CreateMap<Client.API.Model.WorkflowStep, Models.WorkflowStep>();
-
+		}
+
+		private void CreateAttachmentMaps()
+		{
 			// Add-in descriptors copy same-named members only.
 			CreateMap<IAttachmentsAddIn, Models.AttachmentAddIn>();
 
-			// Only identity, name, path, extension and size come from the add-in host. The ignored
-			// members keep their defaults, so Operation is the default AttachmentOperation until a
-			// caller sets it.
-			CreateMap<IFileAttachmentHost, Models.Attachment>()
+			// Only identity, name, path, extension and size come from the add-in host.
+			CreateHostAttachmentMap<IFileAttachmentHost>()
 				.ForMember(
 					d => d.Id,
 					o => o.MapFrom(s => s.FileGuid))
@@ -232,47 +246,11 @@
 					o => o.MapFrom(s => s.Extension))
 				.ForMember(
 					d => d.Size,
-					o => o.MapFrom(s => s.FileSize))
-				.ForMember(
-					d => d.FileType,
-					o => o.Ignore())
-				.ForMember(
-					d => d.OwnerId,
-					o => o.Ignore())
-				.ForMember(
-					d => d.SourceId,
-					o => o.Ignore())
-				.ForMember(
-					d => d.IsLink,
-					o => o.Ignore())
-				.ForMember(
-					d => d.Operation,
-					o => o.Ignore())
-				.ForMember(
-					d => d.IsReadonly,
-					o => o.Ignore())
-				.ForMember(
-					d => d.Version,
-					o => o.Ignore())
-				.ForMember(
-					d => d.Order,
-					o => o.Ignore())
-				.ForMember(
-					d => d.AuxSubType,
-					o => o.Ignore())
-				.ForMember(
-					d => d.CreatedAt,
-					o => o.Ignore())
-				.ForMember(
-					d => d.ClientCreatedAt,
-					o => o.Ignore())
-				.ForMember(
-					d => d.MessageId,
-					o => o.Ignore());
+					o => o.MapFrom(s => s.FileSize));
 
 			// Uses the same member rules as the file-host map, so attachments from either source
 			// differ only in what their hosts report.
-			CreateMap<ILinkedAttachmentView, Models.Attachment>()
+			CreateHostAttachmentMap<ILinkedAttachmentView>()
 				.ForMember(
 					d => d.Id,
 					o => o.MapFrom(s => s.FileGuid))
@@ -287,47 +265,11 @@
 					o => o.MapFrom(s => s.Extension))
 				.ForMember(
 					d => d.Size,
-					o => o.MapFrom(s => s.FileSize))
-				.ForMember(
-					d => d.FileType,
-					o => o.Ignore())
-				.ForMember(
-					d => d.OwnerId,
-					o => o.Ignore())
-				.ForMember(
-					d => d.SourceId,
-					o => o.Ignore())
-				.ForMember(
-					d => d.IsLink,
-					o => o.Ignore())
-				.ForMember(
-					d => d.Operation,
-					o => o.Ignore())
-				.ForMember(
-					d => d.IsReadonly,
-					o => o.Ignore())
-				.ForMember(
-					d => d.Version,
-					o => o.Ignore())
-				.ForMember(
-					d => d.Order,
-					o => o.Ignore())
-				.ForMember(
-					d => d.AuxSubType,
-					o => o.Ignore())
-				.ForMember(
-					d => d.CreatedAt,
-					o => o.Ignore())
-				.ForMember(
-					d => d.ClientCreatedAt,
-					o => o.Ignore())
-				.ForMember(
-					d => d.MessageId,
-					o => o.Ignore());
+					o => o.MapFrom(s => s.FileSize));
 
 			// Unlike the two host maps, Id and Size are read from same-named members rather than
 			// FileGuid and FileSize.
-			CreateMap<StreamAttachment, Models.Attachment>()
+			CreateHostAttachmentMap<StreamAttachment>()
 				.ForMember(
 					d => d.Id,
 					o => o.MapFrom(s => s.Id))
@@ -342,49 +284,16 @@
 					o => o.MapFrom(s => s.Extension))
 				.ForMember(
 					d => d.Size,
-					o => o.MapFrom(s => s.Size))
-				.ForMember(
-					d => d.FileType,
-					o => o.Ignore())
-				.ForMember(
-					d => d.OwnerId,
-					o => o.Ignore())
-				.ForMember(
-					d => d.SourceId,
-					o => o.Ignore())
-				.ForMember(
-					d => d.IsLink,
-					o => o.Ignore())
-				.ForMember(
-					d => d.Operation,
-					o => o.Ignore())
-				.ForMember(
-					d => d.IsReadonly,
-					o => o.Ignore())
-				.ForMember(
-					d => d.Version,
-					o => o.Ignore())
-				.ForMember(
-					d => d.Order,
-					o => o.Ignore())
-				.ForMember(
-					d => d.AuxSubType,
-					o => o.Ignore())
-				.ForMember(
-					d => d.CreatedAt,
-					o => o.Ignore())
-				.ForMember(
-					d => d.ClientCreatedAt,
-					o => o.Ignore())
-				.ForMember(
-					d => d.MessageId,
-					o => o.Ignore());
+					o => o.MapFrom(s => s.Size));
 
 			// Uses the same conversion as MapAttachmentsToFiles, so single-attachment maps and
 			// task maps produce identical files.
 			CreateMap<Models.Attachment, Client.API.Model.TaskFile>()
 				.ConvertUsing((s, d) => ConvertToFile(s));
-
+		}
+
+		private void CreateCommentAndTemplateMaps()
+		{
 			// Comments without a UserDisplayName show their Title instead.
 			CreateMap<Client.API.Model.TaskComment, Client.API.Model.TaskComment>()
 				.ForMember(
@@ -407,7 +316,10 @@
 					d => d.Name, o => o.MapFrom(s => s.FormTemplateName))
 				.ForMember(
 					d => d.Attributes, o => o.MapFrom(s => s.FormTemplateAttributes));
-
+		}
+
+		private void CreateUserMaps()
+		{
 			// UserGuid becomes a string, so Id has the standard hyphenated GUID form that the task
 			// map also uses for Author and CreatedBy.
 			CreateMap<Client.API.Model.User, Models.User>()
@@ -435,7 +347,10 @@
 				.ForMember(
 					d => d.ContactInfo,
 					o => o.MapFrom(s => s.ContactInfo));
-
+		}
+
+		private void CreateDeadlineMaps()
+		{
 			// Rule sets map by convention and rely on the state, action and reason maps below for
 			// their nested members.
 			CreateMap<Client.API.Model.Deadline.DeadlineRuleSet, Models.DeadlineRuleSet>();
@@ -496,6 +411,41 @@
 				.ForMember(
 					d => d.Text,
 					o => o.MapFrom(s => s.Text));
+		}
+
+		/// <summary>
+		/// Starts a map from an add-in attachment source to the client attachment. The caller adds
+		/// the rules for the members the source reports: Id, Name, Path, Extension and Size.
+		/// </summary>
+		private IMappingExpression<TSource, Models.Attachment> CreateHostAttachmentMap<TSource>()
+		{
+			// The ignored members keep their defaults, so Operation is the default
+			// AttachmentOperation until a caller sets it.
+			return CreateMap<TSource, Models.Attachment>()
+				.ForMember(
+					d => d.FileType, o => o.Ignore())
+				.ForMember(
+					d => d.OwnerId, o => o.Ignore())
+				.ForMember(
+					d => d.SourceId, o => o.Ignore())
+				.ForMember(
+					d => d.IsLink, o => o.Ignore())
+				.ForMember(
+					d => d.Operation, o => o.Ignore())
+				.ForMember(
+					d => d.IsReadonly, o => o.Ignore())
+				.ForMember(
+					d => d.Version, o => o.Ignore())
+				.ForMember(
+					d => d.Order, o => o.Ignore())
+				.ForMember(
+					d => d.AuxSubType, o => o.Ignore())
+				.ForMember(
+					d => d.CreatedAt, o => o.Ignore())
+				.ForMember(
+					d => d.ClientCreatedAt, o => o.Ignore())
+				.ForMember(
+					d => d.MessageId, o => o.Ignore());
 		}
 
 		/// <summary>
